A freshly created wrapper should count as null until a caller assigns Value, but today setting IsNull to false is enough to make it yield a value. RealValue then returns the enum's numeric zero, a field nobody chose, and that can end up in an invoice filter.

A wrapper whose Value was never assigned should stay null whatever IsNull is set to, and IsNull should read back as true in that state. Callers that clear IsNull first and assign Value afterwards, or that hide a value and bring it back, must keep getting what they get today. Reading Value itself should not change.

The wrapper has two pieces of state, a null flag and an enum field, and at present they are independent of each other. IsNull is an auto-property with a public setter, and `_value` is a plain enum that starts at numeric zero. RealValue looks at IsNull only, and if that is false it casts whatever Value returns. Nothing records whether anyone ever put something into `_value`, so the flag is trusted on its own.

That is the cause of the problem. The constructor sets the flag to true, and its comment promises that RealValue and the conversions yield null until Value is assigned. A caller can break that promise by writing one property. Take a new wrapper and set IsNull to false: under the present lines IsNull reads false, Value returns numeric zero, and RealValue returns the model enum with the number zero. Whether zero names a member of the model enum still has to be checked. If it does, the caller silently gets that member; if it does not, the caller gets a number with no name. Either way it is a choice nobody made.

It is an easy mistake for a COM caller to make. Someone working from a script sees a writable IsNull beside Value and may well clear the flag first, then assign the value only on some branch. The item class creates its Field as a new wrapper, so the property is there to be written to from the start. The filter would then probably carry a field that was never selected, and nothing would raise an error on the way.

What I need is a way to tell "never assigned" apart from "assigned zero". A nullable `_value` does exactly that without an extra boolean that would have to be kept in step. IsNull then becomes a computed answer: it is true if the caller's flag is set or if there is no stored value. The caller's own request lives in a private `_isNull`, so the setter still has somewhere to write.

I considered throwing from the IsNull setter when it is set to false with nothing assigned. That would be louder, but it would break callers that clear the flag first and assign Value straight after, an order that works today and is perfectly reasonable. I also considered checking in RealValue whether the number is a defined member of the model enum. That would miss the case where zero is a real member, which is the more deceptive one, and it would bring in a separate question about arbitrary numbers. Testing for zero is wrong too, because an explicit assignment of zero has to be honoured.

With the new state the same example comes out differently. A new wrapper with IsNull set to false still reads IsNull as true, and RealValue returns null. If the caller then assigns the member numbered 2, the setter clears the flag and stores the value, IsNull reads false and RealValue is the model member numbered 2, just as it is now. If the caller assigns the member numbered 0, RealValue is that number, because `_value` now holds something.

The hide and restore behaviour needs care, because the present comment on IsNull describes it deliberately: setting it to true after Value keeps the stored value in the field. I keep that. Assign 2, set IsNull to true, and RealValue is null; set IsNull back to false and RealValue is 2 again. Only the flag changes in that sequence and `_value` stays put, so the result matches today's. Clearing the field when IsNull becomes true would be tidier in one sense, but it would change a documented behaviour that nobody asks to change.

Value's getter is the one place where the nullable field could leak out. It is documented as returning the stored enum regardless of IsNull, with numeric zero before any assignment, and its type is the non-nullable COM enum. GetValueOrDefault gives precisely that, so reading Value on an untouched wrapper still returns zero and does not throw. RealValue, on the other hand, should not go through a getter that can fall back to a default. I let it read the stored value directly; the IsNull test ahead of it guarantees that there is one.

Two things a caller can notice follow from this. IsNull can read true immediately after being set to false, which is unusual for a property, so its summary has to say so plainly. And a caller that relied on clearing the flag alone to pick the member numbered zero now gets null and has to assign Value. That second one is the behaviour being corrected, not a side effect I would want to soften.

The public surface keeps its shape: IsNull is still a readable and writable bool and Value keeps its type, so the COM interface this class implements should need no change. The casts still go by number, so the requirement that the two enums match numerically stands as it is. The header comment also needs adjusting, since it describes the null state in terms of the flag and Value and should now say that clearing the flag alone is not enough.

Tests should pin down the sequences, not just the single properties. A new wrapper with IsNull set to false must give a null RealValue, IsNull true and Value zero. Clearing the flag and then assigning must give the assigned member, and so must assigning, hiding and unhiding. Assigning the member numbered zero explicitly must give a RealValue that is present, since that is the case a careless fix would lose. A wrapper converted from a null model value and then unflagged should also stay null, as the header says null round-trips are meant to go through the same flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps an optional FieldEnum for COM callers as a null flag plus a COM-side enum field. The
- * constructor starts in the null state, setting Value clears it, and RealValue, ToString and both
- * implicit conversions read the value only through the flag.
+ * constructor starts in the null state and only assigning Value leaves it: clearing the flag on a
+ * wrapper that was never given a value does not make one. RealValue, ToString and both implicit
+ * conversions read the value only through the flag.
  */
 namespace Alreza.Websuite2.Connector.Com.Services {
     using System;
@@ -22,29 +23,53 @@
     {
         public NullableRidFiltriAvanzatiDatiFattureItemFieldEnumCom()
         {
-            // Until Value is assigned, RealValue and the conversions yield null.
+            // Until Value is assigned, RealValue and the conversions yield null, even if a caller
+            // sets IsNull to false in the meantime.
             this.IsNull = true;
         }
 
         /// <summary>
+        /// True while there is no value to hand over: the flag is set, or Value has never been
+        /// assigned.
         /// Publicly settable: setting it true after Value hides the stored value but keeps it in
-        /// the field.
+        /// the field, and setting it false again brings that value back. Setting it false before
+        /// any assignment leaves the wrapper null, so it still reads true afterwards.
         /// </summary>
-        public bool IsNull { get; set; }
+        public bool IsNull
+        {
+            get
+            {
+                return this._isNull || !this._value.HasValue;
+            }
 
-        private EnumRidFiltriAvanzatiDatiFattureItemFieldEnumCom _value;
+            set
+            {
+                this._isNull = value;
+            }
+        }
 
+        // What the caller last asked for; IsNull combines it with whether a value is stored.
+        private bool _isNull;
+
+        // Empty until the first assignment, which keeps "never assigned" apart from numeric zero.
+        private EnumRidFiltriAvanzatiDatiFattureItemFieldEnumCom? _value;
+
+        /// <summary>
+        /// The COM-side enum value. Assigning it is the only way to take a new wrapper out of the
+        /// null state.
+        /// </summary>
         public EnumRidFiltriAvanzatiDatiFattureItemFieldEnumCom Value
         {
             get
             {
                 // Returned regardless of IsNull; with no assignment yet it is the enum default,
                 // numeric zero.
-                return this._value;
+                return this._value.GetValueOrDefault();
             }
 
             set
             {
+                // Ends both reasons for being null: the flag is cleared and a value is stored.
                 this.IsNull = false;
                 this._value = value;
             }
@@ -66,11 +91,13 @@
         {
             get
             {
+                // IsNull is also true when nothing was ever assigned, so a stored value is certain
+                // to exist below and the enum default is never passed off as a choice.
                 // Casting between the enums keeps the underlying number, not the member name, so
                 // the two must match numerically.
                 return this.IsNull
                     ? (RidFiltriAvanzatiDatiFattureItem.FieldEnum?)null
-                    : (RidFiltriAvanzatiDatiFattureItem.FieldEnum?)this.Value;
+                    : (RidFiltriAvanzatiDatiFattureItem.FieldEnum?)this._value.Value;
             }
         }
 
